The copy-configuration popup always closes once a copy succeeds, so someone making several copies has to reopen it each time. Let the popup optionally stay open after a successful copy, ready for another one with no stale error showing. Closing remains the default.

Today a successful call to the command handler is followed unconditionally by `CloseCommand.Execute()`. The popup only survives when the handler throws, because the close is then skipped. That suits a single copy, but for a series the popup has to be opened and its context filled in again for each one. Nothing on the view model lets the view or the code that opens it ask for anything else.

I want a plain settable boolean, `KeepOpenAfterCopy`, on the view model. A constructor parameter would be the other route, but the main view model builds this one with three arguments, and a property leaves that call alone and can also be bound to a check box. It does not belong on the context either: that object is what gets sent to the command handler, and whether a popup closes is no concern of the handler. The property raises no change notification, which is enough if it is set before the popup is shown or from a two-way binding.

Staying open exposes two things that closing used to hide. If one attempt fails and a retry succeeds with no context property changed in between, the old error would remain on screen, so I clear `ExceptionMessage` after success. The copy just made may also affect whether the same copy is allowed again, and the context need not have changed, so I raise the command's can-execute query myself. The header comment says success closes the popup, so it needs the exception spelled out.

With the flag false, a successful copy closes the popup exactly as now. With it true, a failure followed by a successful retry closes the popup under the present lines; under the new ones it stays open with an empty message and a fresh can-execute query. A failing call still reaches the catch before either branch. Tests should pin down both flag values on success, the cleared message, and that a failure never closes the popup.

@@ -1,6 +1,7 @@
 /*
  * Backs the copy-configuration popup. The copy command sends the context to the service proxy's
- * command handler and closes the popup if the call succeeds; otherwise the handler's message is
+ * command handler and closes the popup if the call succeeds, unless KeepOpenAfterCopy is set;
+ * if the call fails, the handler's message is
  * put on the context. Each change to a context property other than the error message clears that
  * message and re-queries whether copying is allowed. Only the context's own change notifications
  * are watched.
@@ -47,6 +48,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the popup stays open after a successful copy
+        /// </summary>
+        public bool KeepOpenAfterCopy
+        {
+            get;
+            set;
+        }
+
         #endregion
         #region Function
         private void CopyConfiguration()
@@ -58,7 +68,17 @@
                 using (new WaitCursor())
                 {
                     this.ServiceProxy.CommandHandler.CopyConfigurationCommand.Execute(CopyConfigurationContext);
-                    CloseCommand.Execute();
+                    if (this.KeepOpenAfterCopy)
+                    {
+                        // The popup remains visible, so drop the error of an earlier attempt and
+                        // check again whether the same copy is still allowed.
+                        this.CopyConfigurationContext.ExceptionMessage = string.Empty;
+                        this.CopyConfigurationCommand.RaiseCanExecuteChanged();
+                    }
+                    else
+                    {
+                        CloseCommand.Execute();
+                    }
                 }
             }
             catch (Exception ex)
